The two places that build view models for an entity reference each carry their own copy of the service reads for expositions and title forms, and their own copy of the error for an entity type they do not know. The same call sequence and the same message text have to be kept in step by hand, and the plain mapping from type to view model is hard to see among the plumbing. Each read and the error should be stated once and shared. Results, service calls, disposal order, message text and failure behaviour must all stay as they are.

The code that builds a summary and the code that builds the header, summary and title both switch on IdTypeEntite. For expositions and title forms, both declare a data variable, open an ITitreFormeService holder in a using block, call the proxy with entiteReference.Id, let the holder go and then build view models from the data. That sequence stands four times: GetExpositionData twice and GetTitreFormeData twice. Only the variable names and a comment differ between the copies.

The default case is also written twice. Both throw an ArgumentException whose message is formatted from "No viewmodel for {0}" and whose parameter name is "entiteReference". A change of wording in one place leaves the other behind, and nothing would point that out.

The cost is mostly one of reading and upkeep. In the summary switch, an exposition needs eight lines inside a nested block to say that its summary is an ExpositionSyntheseViewModel over freshly read data. The rule that the proxy is released before any view model is built is also written down in only one of the four copies. Someone who touches one of the others does not meet that rule and can easily move a constructor inside the using block.

I want one private reader for each kind of data: ReadExpositionData and ReadTitreFormeData. Each takes the EntiteReference, opens the holder, and returns the proxy result from inside the using block. In C# a return inside using evaluates its expression first, then disposes the holder, then hands the value back. The caller therefore receives the data after disposal, which is the order the present lines give with an assignment followed by the closing brace.

I considered a single generic helper that takes a delegate over the service. It would fold the two readers into one, but every call would then carry a lambda naming the proxy method, and the helper would have to state the type of the Proxy property, which these lines never spell out. Two small concrete methods keep the proxy calls exactly as they are now and read better where they are used. Two similar bodies are an acceptable price for that.

I also considered making one builder call the other for these two types. That does not fit. The combined builder needs the data itself, because it takes NoCalipse and EntiteReferenceLibelle.Libelle from it and also passes it to a header view model. Getting the summary from the other path would either hide that data or cause a second service read. Sharing the read rather than the view model keeps it at one read per build.

For the error, I prefer a method that creates the exception and leaves the throw keyword in each default case. If the helper threw by itself, the compiler would not know that the call never returns. The summary switch would then fall out of its default section, and the combined switch would have the same trouble, with header and synthese also left possibly unassigned. Keeping throw in the switch avoids dummy break or return statements and leaves the exception raised from the same method as today.

Take a reference whose IdTypeEntite is IdExposition and whose Id is 42. Today the summary switch opens the service, calls GetExpositionData(42), disposes the holder and returns an ExpositionSyntheseViewModel over the result. With the shared reader it calls ReadExpositionData, which opens the service, makes the same call with 42 and disposes the holder, and the same view model type is then built over the same data. The combined builder also makes one call with 42 and still reads its number and title from the returned object.

Take next a reference of a type that no case handles, and suppose it formats as "X". Today each default case throws an ArgumentException with the message text "No viewmodel for X" and the parameter name entiteReference. Afterwards CreateUnknownTypeException builds that same exception from the same format string and name, and the default case throws it. The existing comment in the summary switch says that this is thrown only to be caught below and ends as null, and that stays true, so I keep it.

Failures in the service need the same care. If opening the holder, the proxy call or the disposal throws, the exception leaves the reader and arrives at the point in the switch where the inline code would have raised it. The readers must not catch anything themselves, because a null data object would then go on into a view model constructor and change where and how the failure shows. A null reference is no new concern either: the type has already been read from the reference before any of these cases is reached.

Nothing outside needs to follow. The three helpers are private and the public signatures keep their shape. At least one view model passes PopupSynthese as the handler of a command binding for NavigationCommands.GoToPage, and that method group still resolves to the overload taking a sender and an ExecutedRoutedEventArgs. The comment about reading expositions and title forms straight from the service still holds at its place, while the remark on fresh reads and early disposal belongs with the readers, where it covers every use.

A test should pin down, for one exposition and one title form, that each build makes exactly one proxy call with the Id of the reference and that the holder is disposed before the view models are constructed. It should also check that the number and title come from the data that was read, and that an unknown type and a throwing service still give no view model. Whether that can be done without a live service depends on ServiceFactory accepting a substitute, which still has to be checked. If it does not, opening the popup once for each of the two types is the least I would do by hand.

@@ -71,6 +71,13 @@
             }
         }
 
+        private static ArgumentException CreateUnknownTypeException(EntiteReference entiteReference)
+        {
+            // Only builds the exception. The caller throws it, so the compiler still sees that the
+            // default case of its switch ends there.
+            return new ArgumentException(string.Format("No viewmodel for {0}", entiteReference), "entiteReference");
+        }
+
         public static void PopupSynthese(object sender, ExecutedRoutedEventArgs e)
         {
             // Routed-command form: the command parameter is converted first, then the summary
@@ -86,6 +93,31 @@
             if (synthese != null)
             {
                 synthese.ExecuteDialog("PopupSynthese", "SyntheseDialogWindow", "Synthèse", 800, -1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exposition fresh from the service on every call. The proxy is disposed before
+        /// the data is returned, so view models are always built after it is released. A service
+        /// error is left to the caller.
+        /// </summary>
+        private static ExpositionData ReadExpositionData(EntiteReference entiteReference)
+        {
+            using (var serviceHolder = ServiceFactory.CreateService<ITitreFormeService>())
+            {
+                return serviceHolder.Proxy.GetExpositionData(entiteReference.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the title form fresh from the service, under the same rules as
+        /// ReadExpositionData.
+        /// </summary>
+        private static TitreFormeData ReadTitreFormeData(EntiteReference entiteReference)
+        {
+            using (var serviceHolder = ServiceFactory.CreateService<ITitreFormeService>())
+            {
+                return serviceHolder.Proxy.GetTitreFormeData(entiteReference.Id);
             }
         }
 
@@ -129,26 +161,12 @@
                     // Expositions and title forms are read straight from the service each time rather than
                     // through a FindOrCreate cache.
                     case Constants.Global.TypeEntite.IdExposition:
-                        {
-                            ExpositionData data;
-                            using (var serviceHolder = ServiceFactory.CreateService<ITitreFormeService>())
-                            {
-                                data = serviceHolder.Proxy.GetExpositionData(entiteReference.Id);
-                            }
-                            return new ExpositionSyntheseViewModel(data);
-                        }
+                        return new ExpositionSyntheseViewModel(ReadExpositionData(entiteReference));
                     case Constants.Global.TypeEntite.IdTitreForme:
-                        {
-                            TitreFormeData data;
-                            using (var serviceHolder = ServiceFactory.CreateService<ITitreFormeService>())
-                            {
-                                data = serviceHolder.Proxy.GetTitreFormeData(entiteReference.Id);
-                            }
-                            return new TitreFormeSyntheseViewModel(data);
-                        }
+                        return new TitreFormeSyntheseViewModel(ReadTitreFormeData(entiteReference));
                     default:
                         // Thrown only to be caught below, so an unknown type also ends as null.
-                        throw new ArgumentException(string.Format("No viewmodel for {0}", entiteReference), "entiteReference");
+                        throw CreateUnknownTypeException(entiteReference);
                 }
             }
             catch
@@ -260,31 +278,21 @@
                         synthese = new EditionOverlayViewModel(new MatiereSyntheseViewModel { Content = matiereViewModel }, entiteReference);
                         break;
                     case Constants.Global.TypeEntite.IdExposition:
-                        ExpositionData expositionData;
-                        using (var serviceHolder = ServiceFactory.CreateService<ITitreFormeService>())
-                        {
-                            // Read fresh from the service on every call; the proxy is disposed
-                            // before the view models are built.
-                            expositionData = serviceHolder.Proxy.GetExpositionData(entiteReference.Id);
-                        }
+                        var expositionData = ReadExpositionData(entiteReference);
                         noCalipse = expositionData.NoCalipse;
                         title = expositionData.EntiteReferenceLibelle.Libelle;
                         synthese = new ExpositionSyntheseViewModel(expositionData);
                         header = new ExpositionHeaderViewModel(expositionData);
                         break;
                     case Constants.Global.TypeEntite.IdTitreForme:
-                        TitreFormeData titreFormeData;
-                        using (var serviceHolder = ServiceFactory.CreateService<ITitreFormeService>())
-                        {
-                            titreFormeData = serviceHolder.Proxy.GetTitreFormeData(entiteReference.Id);
-                        }
+                        var titreFormeData = ReadTitreFormeData(entiteReference);
                         noCalipse = titreFormeData.NoCalipse;
                         title = titreFormeData.EntiteReferenceLibelle.Libelle;
                         synthese = new TitreFormeSyntheseViewModel(titreFormeData);
                         header = new TitreFormeHeaderViewModel(titreFormeData);
                         break;
                     default:
-                        throw new ArgumentException(string.Format("No viewmodel for {0}", entiteReference), "entiteReference");
+                        throw CreateUnknownTypeException(entiteReference);
                 }
                 // The type label comes from the global type list and is placed in front of the
                 // title in the tab header.
